LorlerixSubscriptionMessage spells out its rule for which messages to decode twice, once in the constructor and once in Decode(ILBandMessage), with identical nested checks. If one copy is changed and the other missed, the same message gives different results depending on how it reaches the object. The reading of the enabled field is also spread over a long branch inside the token loop, although it is a plain mapping from text to on, off or unknown. Please keep the message rule in one place and make the enabled flag handling easier to follow. Callers should notice no difference in results or exceptions.

The constructor sets isValid, isEnabled and messageTypes to their empty state and then runs a block of three nested checks: the message is not null, its Description contains "LorlerixSubscription", and its Content is not null. Only then does it take DirectString() and pass the text to Decode(string). Decode(ILBandMessage) holds the same block, statement for statement. Nothing ties the two together, so a change to the matching rule has to be made twice, and forgetting one copy would compile without complaint.

The simplest cure is to let the constructor call Decode(message) once its fields are set. The order matters: messageTypes has to exist before any decoding starts, because the header says that Decode(string) clears that list on each call. The new call sits directly after the list is created, exactly where the old block began, so the starting state is the same. A null or unmatched message still leaves the object invalid, with no flag and no types.

I considered a private helper that extracts the content text from a message and returns null when it does not qualify, with both entry points calling it. That would leave each of them with a null test of its own, which is a smaller version of the same repetition. The public method already does precisely what the constructor needs, so delegating to it is shorter. Decode is not virtual, so calling it from the constructor cannot land in a subclass override before that subclass is ready. The parameter is typed ILBandMessage, so the overload is settled at compile time even when the value is null.

With only one copy left, I also want it to read flat. The three nested conditions become three early returns, followed by the two lines that fetch the content and decode it. The conditions are negated one for one and stay in the same order: null message, then Description, then Content. That order is part of the behaviour, since Description must not be touched on a null message and DirectString() must not be called on null content.

One edge deserves care: a message whose Description is null. Today type.Contains throws a NullReferenceException in both the constructor and the method, and neither block catches it. I keep that as it is, because a quiet return there would be a change of behaviour and this work is meant to have none. The exception now passes through one more stack frame when it starts from the constructor, but its type and the point at which it surfaces to the caller are the same.

The second knot is in the token loop. When idx is 1, an if, else-if and else chain assigns isEnabled true, false or null depending on the first letter of val. It is twelve lines for one mapping, and the assignment is repeated in every arm. I move the mapping into a small private static method, ParseEnabled, that returns bool?, and the loop keeps a single assignment. The branch for the other fields stays as it is, since it involves a different decision and has no repetition to remove.

Some values make the equivalence concrete. If field 1 is " dis ", val becomes "DIS" after ToUpper and Trim. The present chain fails the test for "E", passes the one for "D" and stores false; ParseEnabled("DIS") fails the same first test and returns false, which the loop stores. If field 1 is "Q", the present code reaches the last arm and stores null, and the new method falls through to return null. A field of only spaces that gets this far gives an empty val, which starts with neither letter, so it is null both ways. The assignment still happens only when idx is 1, so I am not adding any new point at which an earlier flag gets reset.

The getter for IsEnabled follows the same idea. It tests HasValue, returns false if there is none, and otherwise returns Value. The expression isEnabled ?? false says that in one line and gives false for null, false for false and true for true. Only the form changes, so unknown and disabled still look alike through this property.

The header comment says that both the constructor and Decode(ILBandMessage) hand the content to Decode(string). After this the constructor does so only by way of the other overload, so the sentence needs to describe that route. The note about the first letter moves with the mapping to ParseEnabled. As for callers, LBR1Component builds the object from a message, checks IsValid and then asks HasMessageType(59); that path runs through the constructor, whose signature and outcome are unchanged.

A test should pin that both entry points agree. Building from a matching message with content "X,E,T5,T12" should give IsEnabled true and types 5 and 12, and passing the same message to Decode on an object built from null should give the same. Null messages, an unrelated Description and null Content should each leave a fresh object invalid. For the flag, "E", "ENABLED", "DIS" and "Q" in field 1 cover all three outcomes, with HasIsEnabled telling the last two apart.

@@ -1,8 +1,8 @@
 /*
  * Parses a comma-separated subscription string into an enabled flag and a set of integer message
  * types. A message is decoded only when its Description contains "LorlerixSubscription" and its
- * Content is not null. Both the constructor and Decode(ILBandMessage) hand the content text to
- * Decode(string). Decode(string) clears the type list and fills it again on each call. For
+ * Content is not null. The constructor goes through Decode(ILBandMessage), which hands the content
+ * text to Decode(string). Decode(string) clears the type list and fills it again on each call. For
  * example, "X,E,T5,T12" gives IsEnabled true and types 5 and 12.
  */
 using System;
@@ -26,34 +26,19 @@
             isEnabled = null;
             messageTypes = new IXMETRA.ArrayList<int>();
 
-            if (message != null)
-            {
-                String type = message.Description;
-                if (type.Contains("LorlerixSubscription"))
-                {
-                    if (message.Content != null)
-                    {
-                        string content = message.Content.DirectString();
-                        Decode(content);
-                    }
-                }
-            }
+            Decode(message);
         }
 
         public void Decode(ILBandMessage message)
         {
-            if (message != null)
-            {
-                String type = message.Description;
-                if (type.Contains("LorlerixSubscription"))
-                {
-                    if (message.Content != null)
-                    {
-                        string content = message.Content.DirectString();
-                        Decode(content);
-                    }
-                }
-            }
+            if (message == null) return;
+
+            String type = message.Description;
+            if (!type.Contains("LorlerixSubscription")) return;
+            if (message.Content == null) return;
+
+            string content = message.Content.DirectString();
+            Decode(content);
         }
 
         /// <summary>
@@ -79,22 +64,9 @@
 
                     string val = tokens[idx].ToUpper().Trim();
 
-                    // Only the first letter counts, so "ENABLED" or "E" set true and "DIS" sets
-                    // false. Any other text clears the flag back to unknown.
                     if (idx == 1)
                     {
-                        if (val.StartsWith("E"))
-                        {
-                            isEnabled = true;
-                        }
-                        else if (val.StartsWith("D"))
-                        {
-                            isEnabled = false;
-                        }
-                        else
-                        {
-                            isEnabled = null;
-                        }
+                        isEnabled = ParseEnabled(val);
                     }
                     else
                     {
@@ -118,6 +90,17 @@
             {
                 isValid = false;
             }
+        }
+
+        /// <summary>
+        /// Expects trimmed upper-case text. Only the first letter counts, so "ENABLED" or "E" give
+        /// true and "DIS" gives false. Any other text gives null, which means unknown.
+        /// </summary>
+        private static bool? ParseEnabled(string val)
+        {
+            if (val.StartsWith("E")) return true;
+            if (val.StartsWith("D")) return false;
+            return null;
         }
 
         public bool HasMessageType(int type)
@@ -149,8 +132,7 @@
         {
             get
             {
-                if (!isEnabled.HasValue) return false;
-                return isEnabled.Value;
+                return isEnabled ?? false;
             }
         }
 
